The equipment inventory window always shows every slot: gear the main character's class cannot wear, gear that character already has on, and empty slots. The player only learns that an item is unusable by tapping it and getting a refusal message. Let the player switch the grid to just the items the current main character can put on right now, and back again. The view should close up without gaps, say how many items are showing out of the total, indicate when nothing qualifies, and follow a change of main character. Windows without the new control must behave as today.

The window treats the grid as a picture of the bag, one icon per slot. In the fill loop, an index below the item count gets its item, any other index is set up as an empty slot, and every one of them is then redrawn. No step asks whether the item is of any use to the character the player is dressing.

Apart from the comparator SortMethod, which nothing in this class calls, that question is only asked in OnClickItem. An empty icon returns at once, an item already on the main character shows one message, and an item its class cannot wear shows another. The window therefore already knows precisely which items are usable, but it tells the player one tap at a time. The need is to apply the same knowledge to the whole grid.

The main design decision is to keep a single rule. If I write a second condition for the grid, the two can drift apart, and the player ends up with a filtered view that still refuses taps. I move the three tests into CheckEquip, in the same order, returning which case applies. OnClickItem turns the result into the same two messages, and the filter shows an icon only when the answer is Able. A refused tap stays possible if something changes between two refreshes, so the click check remains necessary.

The order inside CheckEquip matters for one more reason. The present click handler returns on an empty slot before it reads anything from the main character. CheckEquip tests for the empty slot first as well, so a tap on an empty slot still never touches the character's OID or KindID.

Another way would be to filter the item list before it reaches the icons. I reject that because the loop hands out icons by slot index and the list is also what the window keeps as its snapshot, so a shortened list would mix the state of the bag with the state of the view. Hiding icons leaves the pool, the sort and the numbered names alone. The price is that hidden icons still hold their items, which is cheap.

Visibility has to be decided at the two places where an icon is redrawn, because the fill branch and the unchanged branch each have their own loop. Both now go through DrawIcon, which switches the game object first and redraws only what is shown. Switching first matters: an icon coming back into view may have missed redraws while hidden, and a component can well ignore a refresh while inactive, as this window's own ReflashState probably does. I should still check that the icon sort reads the item and not something the redraw sets, since in the fill branch a hidden icon skips its redraw.

Take 30 slots holding 25 items, of which 10 suit the main character's class and 2 of those 10 are already on that character. Under the present lines the loop sets up and redraws all 30 icons, 5 of them empty, and 17 of the 25 items answer a tap with a message. With the filter on, 8 icons stay active, 22 are inactive, and the count label reads 8/25. With the filter off, GetFilterChar returns null, every icon counts as shown, all 30 are redrawn as now, and the label reads 25/25.

Hiding icons only helps if the grid closes up around them. UIGrid has hideInactive for this, and its value in the scene is not something I want to depend on, so Awake sets it to true. I do that only when the filter button is assigned. A window with no such button keeps its grid setting, can never turn the filter on, and goes on showing every icon.

Scrolling needs more thought than it first seems to. A full refresh resets the scroll view, while a refresh from a global event leaves it alone. With the filter on, the content can become shorter on such an event, and the view could be left looking past its end. UpdateFilterInfo therefore reports when the filter has just started to apply, when the character it applies to has a different OID, or when fewer items are showing than last time, and ReflashState then resets the position as well.

Continuing the example, suppose the player puts one of the 8 items on a part of the body that was bare. The next refresh finds 7, which is below 8, so the view returns to the top. If the new item replaces another one, the old one becomes available again, the count stays at 8, and the position is kept. When the player gains an item that the character can put on, the count rises to 9 and nothing jumps. With the filter off the function returns false every time, so scrolling depends on _onlyBody alone, as it does today.

A missing main character is the other edge. The present refresh path does not read curMainChar in the places I touch, so I do not want the filter to introduce a failure there. GetFilterChar returns whatever curMainChar gives, and a null result means that everything is shown even while the filter is on. In that state the empty notice stays hidden too, because no filter is actually being applied.

The count label and the empty notice avoid any new text entries. The label is plain numbers, and the notice is an object whose wording belongs to the scene, as does the mark that shows the filter is on. All of them may be left unassigned, in keeping with the null checks the window already uses for its sort and auto-equip controls. The choice lives in the window instance and OnDisable does not clear it, so it survives closing and reopening, and the mark makes that clear.

Two comments would become false. The summary on ReflashState says that only false scrolls back to the top, and the note in the unchanged branch says every icon is redrawn. I correct both, and I extend the description at the head of the file so it mentions the filter.

A test should pin down the four outcomes of CheckEquip, including that an item already worn answers AlreadyEquip before its class is considered. It should check the 8/25 case, the return to 30 active icons after a second press, and a bag where nothing qualifies, which shows 0 and the notice. It should also cover the scroll decision for a changed OID, a lower count, an equal count and a higher count. Finally, a window without the filter button should show the same icons and the same two messages as before.

@@ -4,7 +4,9 @@
  * it stays enabled. It calls UpdateList, which rebuilds icon data only when the inventory changed;
  * otherwise it just re-sorts (on a full refresh) and redraws. It then lays out the grid and
  * updates the sort labels. Clicking an icon opens an equip popup after checks against the current
- * main character and deck type, and the sort buttons feed back into the same refresh.
+ * main character and deck type, and the sort buttons feed back into the same refresh. An optional
+ * equip filter applies those same checks to the whole grid and hides every icon that the current
+ * main character could not put on right now.
  */
 using ZenriMex;
 using System;
@@ -36,6 +38,24 @@
 	public UIButton uiBtnAutoEquip;
 
 	/// <summary>
+	/// Switches the grid between the whole inventory and only the items the current main character
+	/// can put on now. Optional; without it the window always shows everything.
+	/// </summary>
+	public UIButton uiBtnEquipFilter;
+	/// <summary>
+	/// Mark that is active while the equip filter is switched on. Optional.
+	/// </summary>
+	public GameObject uiGoEquipFilterOn;
+	/// <summary>
+	/// Shows the number of visible items and of all items, e.g. 8/25. Optional.
+	/// </summary>
+	public UILabel uiLabEquipFilterCount;
+	/// <summary>
+	/// Notice that is active while the equip filter leaves no item to show. Optional.
+	/// </summary>
+	public GameObject uiGoEquipFilterEmpty;
+
+	/// <summary>
 	/// Located in Awake among the scroll view's children, then switched to item-inventory mode and
 	/// shown.
 	/// </summary>
@@ -49,6 +69,29 @@
 	/// Icon pool indexed by slot; this class only adds to it and never removes icons.
 	/// </summary>
 	List<NHGUIItem_EquipIcon>	loadedEquipIcons = new List<NHGUIItem_EquipIcon>();
+
+	/// <summary>
+	/// Answer of CheckEquip: whether a character can put on the item of an icon, and if not, why.
+	/// </summary>
+	enum eEquipCheck {
+		Able,
+		Empty,
+		AlreadyEquip,
+		NotEquipClass,
+	}
+
+	/// <summary>
+	/// True while the player has the equip filter switched on; kept while the window is hidden.
+	/// </summary>
+	bool m_equipFilter = false;
+	/// <summary>
+	/// Character the filter was applied for in the last refresh, null if it was not applied.
+	/// </summary>
+	Character m_filterChar = null;
+	/// <summary>
+	/// Number of items visible after the last refresh.
+	/// </summary>
+	int m_filterShown = 0;
 
 	private void Awake() {
 		if(uiButtonQuickSort != null) {
@@ -69,6 +112,12 @@
 					});
 				}
 			});
+		}
+
+		if(uiBtnEquipFilter != null) {
+			// Icons hidden by the filter must not leave gaps in the grid.
+			uiGridIdentified.hideInactive = true;
+			uiBtnEquipFilter.onClick.Set(OnClickEquipFilter);
 		}
 
 		if(uiBtnAutoEquip != null) {
@@ -104,7 +153,8 @@
 
 	/// <summary>
 	/// The default true, used by global events, only updates contents; false also re-sorts the
-	/// icons and scrolls back to the top.
+	/// icons and scrolls back to the top. While the equip filter is on, true scrolls back as well
+	/// if the main character changed or fewer items are left to show.
 	/// </summary>
 	void ReflashState(bool _onlyBody = true) {
 		if(gameObject.activeSelf == false)
@@ -114,7 +164,12 @@
 		string _quicksort = string.Empty;
 		string _sortname = string.Empty;
 
+		bool _resetScroll = !_onlyBody;
+
 		UpdateList(_onlyBody);
+		if(UpdateFilterInfo())
+			_resetScroll = true;
+
 		uiGridIdentified.Reposition();
 		if(uiTabItems != null)
 			uiTabItems.Reposition();
@@ -126,7 +181,7 @@
 		if(uiLabQuickSort != null)
 			uiLabQuickSort.text = _quicksort;
 
-		if(!_onlyBody)
+		if(_resetScroll)
 			uiScvIdentified.ResetPosition();
 	}
 	
@@ -134,6 +189,8 @@
 		User _myUser = ArdorServer.MyUser;
 
 		NHGUIItem_EquipIcon _newIcon = null;
+		// Looked up once, so that all icons of one refresh are checked against the same character.
+		Character _filterChar = GetFilterChar();
 
 		List<Item> _curInvenlist = _myUser.ItemInven.itemList;
 
@@ -165,7 +222,8 @@
 					_newIcon.SetItemInfo(OnClickItem, deckType);
 				}
 
-				_newIcon.ReflashState(true);
+				// Only after SetItemInfo, because the filter looks at the item the icon now holds.
+				DrawIcon(_newIcon, _filterChar);
 			}
 
 			Dictionary<int, int>	ItemCountDic = new Dictionary<int, int>();
@@ -191,8 +249,9 @@
 				}
 			});
 		} else {
-			// Inventory unchanged: a full refresh still re-sorts, and every icon is redrawn either
-			// way.
+			// Inventory unchanged: a full refresh still re-sorts. Either way the equip filter is
+			// applied again, since the main character or its equipment may have changed, and every
+			// icon that stays visible is redrawn.
 			if(!_onlybody) {
 				NHGUIItem_EquipIcon.OnIconSortFunc(ref loadedEquipIcons, deckType);
 
@@ -203,7 +262,7 @@
 
 			for(int i = 0, max = loadedEquipIcons.Count; i < max; ++i) {
 				_newIcon = loadedEquipIcons[i];
-				_newIcon.ReflashState(true);
+				DrawIcon(_newIcon, _filterChar);
 			}
 		}
 	}
@@ -247,19 +306,18 @@
 	/// in its close callback, and the isVisible check stops the popup opening twice.
 	/// </summary>
 	void OnClickItem(NHGUIItem_EquipIcon icon) {
-		if(icon.IsInstEquipItem == false)
+		switch(CheckEquip(icon, NHUIHelper.curMainChar)) {
+			case eEquipCheck.Empty:
 			return;
-
-		Item _Item = icon.GetEquipItem;
-		if(_Item.isCharacterEquipCheck(deckType, NHUIHelper.curMainChar.OID)) {
+			case eEquipCheck.AlreadyEquip:
 			NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.CHARACTER_ITEM_AREADYEQUIP));
 			return;
-		}
-
-		if(!_Item.TableData.IsEquipAble(NHUIHelper.curMainChar.KindID)) {
+			case eEquipCheck.NotEquipClass:
 			NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.CHARACTER_ITEM_NOTEQUIPCLASS));
 			return;
 		}
+
+		Item _Item = icon.GetEquipItem;
 
 		if(_Item.SetItemID > 0) {
 			if(NHGUIPopup<NHPopup_EquipSetItemDetailSelect>.isVisible == false) {
@@ -277,6 +335,92 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// The one rule for what a character can put on now, shared by the click handler and the equip
+	/// filter. The empty slot is tested first, so the character is not read for it.
+	/// </summary>
+	eEquipCheck CheckEquip(NHGUIItem_EquipIcon _icon, Character _char) {
+		if(_icon.IsInstEquipItem == false)
+			return eEquipCheck.Empty;
+
+		Item _item = _icon.GetEquipItem;
+		if(_item.isCharacterEquipCheck(deckType, _char.OID))
+			return eEquipCheck.AlreadyEquip;
+
+		if(!_item.TableData.IsEquipAble(_char.KindID))
+			return eEquipCheck.NotEquipClass;
+
+		return eEquipCheck.Able;
+	}
+
+	/// <summary>
+	/// Character to filter for. Null means that everything is shown, because the filter is off or
+	/// there is no main character.
+	/// </summary>
+	Character GetFilterChar() {
+		return m_equipFilter ? NHUIHelper.curMainChar : null;
+	}
+
+	/// <summary>
+	/// Shows or hides the icon according to the filter and redraws it if it is shown.
+	/// </summary>
+	void DrawIcon(NHGUIItem_EquipIcon _icon, Character _filterChar) {
+		bool _show = _filterChar == null || CheckEquip(_icon, _filterChar) == eEquipCheck.Able;
+
+		// Activated before the redraw, so an icon that comes back does not show an old state.
+		if(_icon.gameObject.activeSelf != _show)
+			_icon.gameObject.SetActive(_show);
+
+		if(_show)
+			_icon.ReflashState(true);
+	}
+
+	/// <summary>
+	/// Updates the filter mark, the item count and the empty notice from the icons as they are
+	/// shown now. Returns true if the filtered content changed in a way that can leave the scroll
+	/// view past its end or on another character's items.
+	/// </summary>
+	bool UpdateFilterInfo() {
+		Character _filterChar = GetFilterChar();
+		int _total = 0;
+		int _shown = 0;
+
+		for(int i = 0, max = loadedEquipIcons.Count; i < max; ++i) {
+			// Empty slots are not items, so they count neither as shown nor in the total.
+			if(loadedEquipIcons[i].IsInstEquipItem == false)
+				continue;
+
+			_total++;
+			if(loadedEquipIcons[i].gameObject.activeSelf)
+				_shown++;
+		}
+
+		if(uiGoEquipFilterOn != null)
+			uiGoEquipFilterOn.SetActive(m_equipFilter);
+		if(uiLabEquipFilterCount != null)
+			uiLabEquipFilterCount.text = string.Format("{0}/{1}", _shown, _total);
+		if(uiGoEquipFilterEmpty != null)
+			uiGoEquipFilterEmpty.SetActive(_filterChar != null && _shown == 0);
+
+		bool _resetScroll = false;
+		if(_filterChar != null) {
+			_resetScroll = m_filterChar == null
+				|| m_filterChar.OID != _filterChar.OID
+				|| _shown < m_filterShown;
+		}
+
+		m_filterChar = _filterChar;
+		m_filterShown = _shown;
+
+		return _resetScroll;
+	}
+
+	void OnClickEquipFilter() {
+		m_equipFilter = !m_equipFilter;
+		// A full refresh, so the changed view starts at the top.
+		ReflashState(false);
 	}
 
 	void OnClickItemAutoEquip() {
